A transfer's speed is the average since it started, so the figure the transfer list shows reacts slowly. A download that stalls after a fast start keeps reporting a healthy speed, and the time remaining is computed from that average, so it stays optimistic. Right at the start, with no elapsed time, the division can give infinity or NaN, and the time-remaining conversion can then throw. Speed and time remaining should reflect throughput over the last few seconds. The lifetime average should stay available. Neither value should ever come out infinite, NaN or negative.

Today `Speed` divides the kilobytes transferred by the seconds elapsed since `_startTime`. It returns that whenever `_isTransferring` is set. This is a lifetime average. Take a transfer that moved 204800 bytes by the five-second mark and 307200 bytes by the ten-second mark. At ten seconds it reports 300 / 10 = 30 KB/s. Yet over the last five seconds it only managed 100 KB, which is 20 KB/s. The gap widens the longer a transfer runs, so a slow-down late in a long download barely moves the number.

`TimeRemaining` inherits the error. It divides the remaining kilobytes by `Speed`, so the estimate follows the lifetime average and not what the connection is doing now. That estimate is what users watch, and it is wrong in exactly the cases where it matters.

There is also a numeric edge at the start. `Speed` does float arithmetic. If `DateTime.Now` equals `_startTime`, the divisor is zero. That gives positive infinity when some bytes have already arrived and NaN when none have. `TimeRemaining` only checks `Speed != 0`, and both values pass that check. `TimeSpan.FromSeconds` throws on infinity and NaN. The same getter also produces a negative span if `_bytesTransferred` ever exceeds `_sheet.FileLength`.

The fix is to measure speed over a sliding window. I can only rely on this class, not on how subclasses update the count. `_bytesTransferred` is a protected field, so a worker may well bump it directly without going through the `BytesTransferred` setter. Hooking the setter could therefore miss updates. Instead I take a sample each time `Speed` is read. The sample holds the current time and the byte count, kept in a list. Speed is then the bytes gained since the oldest kept sample, divided by the seconds since it. The UI presumably polls `Speed` on a timer, so samples arrive at the polling rate, and that is the resolution anyone sees anyway.

I prune with one rule. Drop the first sample while the second one is already at or before the window start, which is now minus `SpeedWindowSeconds` (5). This leaves the oldest kept sample as the last one at or before the window start. The measured span therefore covers the whole window once five seconds of history exist. It also works when reads are sparse. If `Speed` is read only every ten seconds, the previous sample is kept, and the rate is measured over the gap between reads. A naive "drop everything older than the window" rule would leave a single sample and no span at all. The second-element test is why a `List` fits better than a `Queue`. A `Queue` cannot look at its second item, and it has no cheap way to reach the newest item either.

Take the example above with reads every second. At ten seconds, samples at 0 through 4 fall away and the one at 5 stays. It holds 204800 bytes, and the current count is 307200, so `Speed` gives 100 / 5 = 20. At 20 KB/s, with 307200 bytes still to go, `TimeRemaining` gives 300 / 20 = 15 seconds. Under the present lines the same moment shows 30 KB/s and 10 seconds.

A very short span would give noisy numbers, and a zero span would divide by zero. So when the samples cover less than `MinimumSpeedSpanSeconds` (1), `Speed` returns the lifetime average instead. That includes the first read, where the only sample is the one just taken.

The lifetime average is still useful, for example for a summary after a transfer. So it moves to a new `AverageSpeed` property that computes exactly what `Speed` computes today. It returns 0 when not transferring, as before, and also when the elapsed seconds are not positive. That removes the infinity and NaN case. `AverageSpeed` computes in double and casts the result, which gives the same 20 for 204800 bytes after 10 seconds.

`TimeRemaining` reads `Speed` once into a local. Two reads would record two samples and could return different values between the check and the division. It tests `speed > 0` rather than `!= 0`, and NaN fails that test. It also returns zero when nothing remains, so an overshooting byte count no longer yields a negative span. The remaining bytes are now divided by 1024.0 and not by the integer 1024. Under 1 KB remaining, the old code computed 0 seconds. It now gives the fractional time, which is more honest and equally safe.

Thread safety needs care. `Speed` may be read from the UI thread while the worker thread writes `_bytesTransferred`. The sample list is touched by `Speed`, `StartTime` and `Close`, which can run on different threads, so every access locks on the list itself. The byte count is a long, and a torn read on a 32-bit process could make the speed jump. So the new reads go through `Interlocked.Read`, and `System.Threading` is already imported.

Resets matter. When `StartTime` is assigned, the transfer is starting or restarting, and samples from an earlier run would skew the window. So the setter clears them. `Close` clears them as well, before the thread abort. A `Close` running on the transfer's own thread ends at the abort, so clearing afterwards would never happen. As a safety net, if a new sample has fewer bytes than the newest recorded one, the count was reset somewhere, and the old history is discarded.

Serialization is the other constraint. The sample list is `NonSerialized`, like the streams and the start time. So the stored format of a transfer is unchanged. The two constants are not instance fields and do not enter it either. However, deserialization skips the constructor, which would leave the list null and make the `lock` throw. An `[OnDeserialized]` method recreates the list. That needs `System.Runtime.Serialization`, and the list needs `System.Collections.Generic`. The header comment, the `Close` summary and the speed comments are updated to describe the new state and behaviour.

From the outside, the differences are these. `Speed` now reports recent throughput. `AverageSpeed` is new. `Speed`, `AverageSpeed` and `TimeRemaining` no longer produce infinity, NaN or a negative span. `TimeRemaining` keeps fractional kilobytes. Every read of `Speed` records a sample. `Progress` and all the other accessors are untouched. The transfer manager calls `Close` and reads `Request`, and the subclasses call `Close`, with `FileDownload` overriding it, so they compile and behave as before.

A test should cover several cases. Drive the byte count and the read times, and check that `Speed` returns the average until a second has passed. After that it should reflect only the last five seconds, as in the 20 versus 30 KB/s example. When reads are ten seconds apart, it should use the previous read. Assigning `StartTime` or lowering the byte count should start a fresh window. A deserialized transfer should read `Speed` without throwing. At zero elapsed time, `Speed` should be 0 and `TimeRemaining` should be zero.

@@ -1,13 +1,16 @@
 /*
  * Keeps the shared state of one sheet transfer: the sheet, its grid row, the request, the peer,
- * the streams, the worker thread, and the byte count and start time from which progress, speed and
- * time remaining are derived. States and subclasses fill these in through the properties, and
- * Close stops the transfer. Fields marked NonSerialized are left out when a transfer is
- * serialized, so a deserialized one has no streams, thread, peer, grid row or start time.
+ * the streams, the worker thread, the byte count and start time, and a short history of recent
+ * byte counts, from which progress, current and average speed and time remaining are derived.
+ * States and subclasses fill these in through the properties, and Close stops the transfer.
+ * Fields marked NonSerialized are left out when a transfer is serialized, so a deserialized one
+ * has no streams, thread, peer, grid row, start time or speed history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Threading;
 using Chopin.Business;
 using Chopin.Common;
@@ -32,6 +35,15 @@
         protected Thread _thread;
         [NonSerialized]
         protected DateTime _startTime;
+        // Recent readings of the byte count, taken each time Speed is read. The list is also the
+        // lock that guards them, since Speed may be read from the UI while the worker still runs.
+        [NonSerialized]
+        private List<SpeedSample> _speedSamples;
+
+        // Seconds of history that Speed is measured over.
+        private const double SpeedWindowSeconds = 5;
+        // Shortest span of history Speed trusts; below it the average since StartTime is used.
+        private const double MinimumSpeedSpanSeconds = 1;
 
         /// <summary>
         /// Funció que crea una transferència de fitxers
@@ -47,6 +59,7 @@
             _gridDataRow = gridDataRow;
             // Links the grid row back to this transfer, so code that holds the row can reach it.
             _gridDataRow.Tag = this;
+            _speedSamples = new List<SpeedSample>();
         }
 
 
@@ -59,13 +72,14 @@
         /// The flag is cleared first, so Speed reads 0 afterwards. When Close runs on the
         /// transfer's own thread, as after Complete in a worker, Abort ends that thread here; later
         /// lines don't run, though finally blocks do. FileDownload.Close also closes the network
-        /// stream.
+        /// stream. The recorded speed history is discarded before the thread is aborted.
         /// </summary>
         public virtual void Close() {
             _isTransferring = false;
             if (_fileStream != null) {
                 _fileStream.Close();
             }
+            ResetSpeedSamples();
             if (_thread != null) {
                 _thread.Abort();
             }
@@ -103,15 +117,48 @@
         /// <summary>
         /// Funció que calcula la velocitat de la descàrrega
         /// </summary>
+        /// <remarks>
+        /// Current speed in kilobytes per second, measured over roughly the last
+        /// SpeedWindowSeconds rather than since StartTime, so a stall or a speed-up shows at once.
+        /// Each read records a sample. Until the samples span at least MinimumSpeedSpanSeconds,
+        /// AverageSpeed is returned instead.
+        /// </remarks>
         /// <returns>
         /// El valor de la velocitat
         /// </returns>
         public float Speed {
             get {
+                if (!_isTransferring) {
+                    return 0;
+                }
+                DateTime now = DateTime.Now;
+                long bytes = Interlocked.Read(ref _bytesTransferred);
+                lock (_speedSamples) {
+                    RecordSpeedSample(now, bytes);
+                    SpeedSample oldest = _speedSamples[0];
+                    double seconds = now.Subtract(oldest.Time).TotalSeconds;
+                    if (seconds < MinimumSpeedSpanSeconds) {
+                        return AverageSpeed;
+                    }
+                    // 204800 bytes read 5 seconds ago and 307200 now gives 100 / 5 = 20.
+                    return (float)((bytes - oldest.Bytes) / 1024.0 / seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average speed in kilobytes per second since StartTime, or 0 when not transferring or
+        /// when no time has passed yet.
+        /// </summary>
+        public float AverageSpeed {
+            get {
                 if (_isTransferring) {
-                    // Kilobytes per second since StartTime: 204800 bytes after 10 seconds gives
-                    // 200 / 10 = 20.
-                    return ((float)_bytesTransferred) / 1024 / (float)(DateTime.Now.Subtract(_startTime).TotalSeconds);
+                    double seconds = DateTime.Now.Subtract(_startTime).TotalSeconds;
+                    if (seconds > 0) {
+                        // Kilobytes per second since StartTime: 204800 bytes after 10 seconds
+                        // gives 200 / 10 = 20.
+                        return (float)(Interlocked.Read(ref _bytesTransferred) / 1024.0 / seconds);
+                    }
                 }
                 return 0;
             }
@@ -155,12 +202,17 @@
 
         public TimeSpan TimeRemaining {
             get {
-                if (Speed != 0) {
-                    // Remaining kilobytes divided by Speed: 307200 bytes left is 300 KB, and at 20
-                    // KB/s that gives 15 seconds. It is zero while Speed is 0, which avoids
-                    // dividing by zero.
-                    return TimeSpan.FromSeconds((_sheet.FileLength - _bytesTransferred) / 1024 / Speed);
-                }
+                // Speed is read once: every read records a sample, and two reads could disagree.
+                float speed = Speed;
+                if (speed > 0) {
+                    long remaining = _sheet.FileLength - Interlocked.Read(ref _bytesTransferred);
+                    if (remaining > 0) {
+                        // Remaining kilobytes divided by the current Speed: 307200 bytes left is
+                        // 300 KB, and at 20 KB/s that gives 15 seconds.
+                        return TimeSpan.FromSeconds(remaining / 1024.0 / speed);
+                    }
+                }
+                // Zero while Speed is 0, which avoids dividing by zero, and once nothing is left.
                 return TimeSpan.Zero;
             }
         }
@@ -180,6 +232,8 @@
             }
             set {
                 _startTime = value;
+                // A new start makes the earlier history meaningless for the current speed.
+                ResetSpeedSamples();
             }
         }
         public NetworkStream NetworkStream {
@@ -188,6 +242,47 @@
             }
             set {
                 _networkStream = value;
+            }
+        }
+
+        // Runs after deserialization, where the constructor is skipped and NonSerialized fields
+        // are left empty.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            _speedSamples = new List<SpeedSample>();
+        }
+
+        // Forgets the recorded speed history, when the transfer restarts or closes.
+        private void ResetSpeedSamples() {
+            lock (_speedSamples) {
+                _speedSamples.Clear();
+            }
+        }
+
+        // Adds a reading and drops those no longer needed: the oldest kept sample is the last one
+        // at or before the window start, so the span covers the whole window once it has passed.
+        // The caller holds the lock.
+        private void RecordSpeedSample(DateTime now, long bytes) {
+            int count = _speedSamples.Count;
+            if (count > 0 && _speedSamples[count - 1].Bytes > bytes) {
+                // Fewer bytes than the newest reading: the count was reset, so the history is stale.
+                _speedSamples.Clear();
+            }
+            _speedSamples.Add(new SpeedSample(now, bytes));
+            DateTime windowStart = now.AddSeconds(-SpeedWindowSeconds);
+            while (_speedSamples.Count > 1 && _speedSamples[1].Time <= windowStart) {
+                _speedSamples.RemoveAt(0);
+            }
+        }
+
+        // One reading of the byte count and when it was taken.
+        private struct SpeedSample {
+            public readonly DateTime Time;
+            public readonly long Bytes;
+
+            public SpeedSample(DateTime time, long bytes) {
+                Time = time;
+                Bytes = bytes;
             }
         }
     }
